When the convert step gets its view model, the output folder box says nothing about where the converted files will go, even though every task already has an output path. The browse dialog also opens at its default location rather than at the folder in use. When all tasks write to the same folder, the step should show that folder as soon as the view model is assigned, and the browse dialog should open there. Showing the folder must not move or rebuild the tasks. Only a folder the user picks or types should redirect the output.

Today the output folder box only changes when the user acts. `Button_Click` opens a `FolderBrowserDialog` and copies `SelectedPath` into `FolderName.Text`. Typing in the box does the same job more directly. Either way, `TextBox_TextChanged` fires. It takes each task's file name, combines it with the box text, writes the result back into `task.OutputFile`, and assigns a fresh `ObservableCollection` to `ViewModel.Tasks`. None of this runs the other way. The output paths the tasks already hold never reach the box.

The wizard setup creates the control with the default constructor and then assigns `ctrl.ViewModel = vm`. That assignment fires `OnViewModelPropertyChanged`, which sets `DataContext` and calls `SetOpenButton`. Nothing there touches `FolderName`. So however the view model's tasks were prepared, the box shows whatever the markup gives it, which is probably an empty string. A user looking at the step cannot tell where the files will be written. The browse dialog gives no hint either, because `SelectedPath` is never set before `ShowDialog`.

I want two behaviours. First, when a view model is assigned, the box shows the folder the tasks already write to, as long as they all agree on one. Second, the browse dialog opens at the folder currently in use. Both rest on one question: what is the common output folder of the current tasks? I will give that question its own private helper, `GetCommonOutputFolder`. It returns null when there is no view model, when `Tasks` is null, when any task has an empty `OutputFile`, or when two tasks resolve to different directories. It compares directories with `StringComparison.OrdinalIgnoreCase`, because on the file systems this WPF tool targets, `C:\Out` and `c:\out` are the same folder. `System.IO.Path.GetDirectoryName` returns an empty string for a bare file name, and I treat that as "no folder" so the box does not show a meaningless blank-but-known value.

The main risk is that writing into `FolderName.Text` from code raises `TextChanged` exactly as typing does. If I set the box while the view model is being assigned, `TextBox_TextChanged` would run at once. It would rewrite every task's `OutputFile`, which is harmless when the folder is the same one. But it would also replace `ViewModel.Tasks` with a new collection as a side effect of merely displaying something. Worse, when the view model is set to null, the handler would dereference `ViewModel.Tasks` and throw. So the programmatic fill needs to be invisible to the handler.

I will add a private `_updatingFolderText` flag. It is set inside a try/finally around the assignment, and `TextBox_TextChanged` returns early when it is set. I prefer this to detaching and re-attaching the handler. The handler is wired in the markup, and detaching it from code would split that wiring across two places. I also prefer it to comparing the box text with the computed folder inside the handler. That comparison would wrongly skip a real user edit that happens to produce the same text, and it still would not cover the null view model case.

The method that does the fill, `ShowCurrentOutputFolder`, writes the common folder or an empty string. Clearing is deliberate. When a different view model arrives, text left over from the previous one describes tasks that no longer exist. When the view model becomes null, an empty box is the honest display. Setting `Text` to the value it already has raises no `TextChanged` in WPF. The flag is only strictly needed when the value actually changes, but wrapping every assignment keeps the reasoning simple.

`OnViewModelPropertyChanged` gains one call to `ShowCurrentOutputFolder` after `SetOpenButton`. WPF calls that callback only when the value actually changes, so assigning the same view model twice will not refresh the box. That matches the existing comment on the callback, which I extend to say that the folder box now follows the new value too.

For the dialog, I first look at `FolderName.Text`. If it names an existing directory, the dialog starts there. That is the folder the user last chose or typed, which is what they expect to see. If the box is empty or names something that does not exist, I fall back to `GetCommonOutputFolder()`. This covers tasks that were loaded after the view model was assigned, for example through `OpenFileCommand`, without the box being refreshed. I only set `SelectedPath` when `Directory.Exists` confirms the candidate. Handing the dialog a missing path gains nothing, because it would just open at its default. If neither candidate exists, the dialog behaves exactly as it does now.

I also set `ShowNewFolderButton = true`. Picking an output folder often means wanting a fresh one, and this keeps the choice inside the same dialog. It is the documented default, so stating it explicitly changes nothing at run time. It just makes the intent visible next to the new starting-folder code.

Example one: tasks with output files `C:\old\a.csv` and `C:\old\b.csv`. Under the present lines, assigning the view model leaves the box at its markup value, and the dialog opens at its own default. Under the new lines, the box reads `C:\old` immediately. Both `OutputFile` values stay exactly as they were, and `ViewModel.Tasks` keeps the very same collection instance because the handler returns early. If the user then browses, the dialog opens at `C:\old`, provided it exists. Choosing `D:\out` sets the text, and the handler runs as it does today, producing `D:\out\a.csv` and `D:\out\b.csv` in a new collection.

Example two: tasks writing to `C:\x\a.csv` and `D:\y\b.csv`. The directories differ, so `GetCommonOutputFolder` returns null and the box is cleared. No single folder would be truthful here, and nothing is moved. The dialog then has no usable candidate and opens at its default. Once the user picks a folder, both tasks are redirected into it, as they are today. An empty task list gives a null folder as well, because the loop never sets one, so the box is also empty in that case.

Several things deliberately stay as they are. The text-change handler still rewrites paths on every user edit, including partial typing. `SetOpenButton` still puts the same two buttons, Open and then Convert, into its list in the same order. `CustomerizedButtons` still receives a new list each time. Cancelling the dialog still leaves the text untouched. I will correct the class header and the `TextBox_TextChanged` summary, because both currently say that every change to the text moves the tasks, and that is no longer true of the programmatic fill. I will also extend the `Button_Click` comment to mention the starting folder.

A test should pin down three things. Assigning a view model whose tasks share `C:\old` shows `C:\old` and leaves `ViewModel.Tasks` as the same instance with unchanged paths. Assigning one with mixed folders, or assigning null, clears the box without throwing. After the fill, typing a new folder still rewrites the paths and replaces the collection. The dialog's starting folder is harder to test without UI automation. Extracting the choice of candidate would make it testable, but for now the `Directory.Exists` checks keep that path safe to exercise by hand.

@@ -2,8 +2,9 @@
  * Provides the WPF control for a wizard step that converts files and picks the output folder.
  * Setting the ViewModel dependency property makes it the DataContext and rebuilds the command
  * buttons that CustomerizedButtons exposes to the host. The folder button writes the chosen path
- * into the FolderName text box. Each change to that text then moves every task's output file into
- * the folder and replaces ViewModel.Tasks with a new collection.
+ * into the FolderName text box. Each change the user makes to that text then moves every task's
+ * output file into the folder and replaces ViewModel.Tasks with a new collection. When a view model
+ * is assigned, the box shows the folder its tasks already share, without touching the tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         private Button btnOpen = new Button() { Content = Properties.Resources.BtnOpen };
         private List<Button> _customerBtns = new List<Button>();
 
+        /// <summary>
+        /// True while the control itself writes FolderName.Text, so TextBox_TextChanged leaves the
+        /// tasks alone for that change.
+        /// </summary>
+        private bool _updatingFolderText;
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -71,7 +78,7 @@
         /// <summary>
         /// WPF calls this only when the value actually changes. DataContext follows the new value,
         /// including null, and SetOpenButton then wires the buttons to the new view model's
-        /// commands.
+        /// commands. The folder box is then set to the folder shared by the new tasks, or cleared.
         /// </summary>
         static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -82,6 +89,57 @@
                 userControl.DataContext = e.NewValue;
 
                 userControl.SetOpenButton();
+
+                userControl.ShowCurrentOutputFolder();
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory that every task's output file lives in, or null when there are no
+        /// tasks, a task has no output file, or the tasks write to different directories.
+        /// </summary>
+        private string GetCommonOutputFolder()
+        {
+            if (ViewModel == null || ViewModel.Tasks == null)
+                return null;
+
+            string folder = null;
+
+            foreach (var task in ViewModel.Tasks)
+            {
+                if (string.IsNullOrEmpty(task.OutputFile))
+                    return null;
+
+                var taskFolder = System.IO.Path.GetDirectoryName(task.OutputFile);
+
+                if (string.IsNullOrEmpty(taskFolder))
+                    return null;
+
+                if (folder == null)
+                    folder = taskFolder;
+                else if (!string.Equals(folder, taskFolder, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Shows the tasks' shared output folder in the box, or clears it. The tasks and the
+        /// ViewModel.Tasks collection are left as they are.
+        /// </summary>
+        private void ShowCurrentOutputFolder()
+        {
+            var folder = GetCommonOutputFolder();
+
+            _updatingFolderText = true;
+            try
+            {
+                FolderName.Text = folder ?? string.Empty;
+            }
+            finally
+            {
+                _updatingFolderText = false;
             }
         }
 
@@ -89,8 +147,17 @@
         {
             // A Windows Forms dialog is used for folder selection. Cancelling or getting an empty
             // path leaves the text unchanged; otherwise setting Text raises TextBox_TextChanged,
-            // which rewrites the task paths.
+            // which rewrites the task paths. The dialog opens at the folder in the box, or else at
+            // the folder the tasks already share, when that folder exists.
             System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
+            folderDialog.ShowNewFolderButton = true;
+
+            var startFolder = FolderName.Text;
+            if (string.IsNullOrEmpty(startFolder) || !Directory.Exists(startFolder))
+                startFolder = GetCommonOutputFolder();
+
+            if (!string.IsNullOrEmpty(startFolder) && Directory.Exists(startFolder))
+                folderDialog.SelectedPath = startFolder;
 
             if (folderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK || string.IsNullOrEmpty(folderDialog.SelectedPath))
                 return;
@@ -143,12 +210,16 @@
         }
 
         /// <summary>
-        /// Runs on every text change, including typing. Each task keeps only its file name, which
+        /// Runs on every text change, including typing, except when the control fills in the
+        /// tasks' current folder itself. Each task keeps only its file name, which
         /// is combined with the current text, so "C:\old\a.csv" with text "D:\out" becomes
         /// "D:\out\a.csv". The task objects are changed in place; only the collection is new.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_updatingFolderText)
+                return;
+
             ObservableCollection<ConversionTask> newtasks = new ObservableCollection<ConversionTask>();
 
             foreach (var task in ViewModel.Tasks)
